After a mark is deleted, the next right click still offers only 删除该对象, although nothing is selected any more; switching stock or period leaves the same stale menu. Left presses are also misjudged: once the pointer has crossed a mark, a press on empty chart still goes to the drawing code, while a press on an end handle can be ignored although the cursor invites a drag. The menu and the presses should follow what is really selected or under the pointer. The Vernier setting must always come back after a drag, even when the mark is deleted before release.

The trouble all comes from one byte, SelectedAnalysisObj, which is asked to do three jobs. It remembers that the pointer has hovered a mark (1), it remembers that a press hit a mark (2), and through the check in the release handler it also decides whether Vernier is restored. Each job ends at a different moment, and the byte has no way to say so.

The most visible failure is the delete. Both the Delete key and the 删除该对象 item call Delete on the center and then DrawTier, and neither touches the byte. If I press on a mark, the byte becomes 2. I hit Delete, the mark is gone, and the byte is still 2. The next right click reaches AppendContextMenuStrip, finds 2, clears the menu and offers to delete an object that no longer exists. The user has to left click somewhere before the ordinary menu comes back.

A change of stock or period has the same hole. The period handler calls CodeNumChanged, and its comment says the objects take the marks of the new period; the stock handler assigns SecurityData. In both cases the mark that was hit belongs to data that has just left the view, yet the byte stays at 2 and the menu stays reduced.

The hover value misleads in the other direction. MouseMove sets 1 when the hit is rmMove and the byte is 0, and nothing in that handler takes it back when the pointer moves off. Say the pointer crosses a line's body and then rests on empty chart, where the hit test gives rmNone. A left press there finds 1 > 0 and goes to the center, although it has nothing to do with a mark.

Handles fail the opposite way. Over rmStart, rmEnd or rmResize with the byte at 0, the cursor becomes SizeAll but the byte stays 0. If the pointer reaches the handle without crossing the move area, a left press outside drawing status finds 0 > 0, which is false, and the center never hears of it. Whether the drag works depends on the path the pointer took, which a user cannot be expected to guess.

I first consider keeping the three values and patching each transition: clear 1 on leaving, set 1 on handles too, clear 2 on delete. It would work, but hover would still be a cached answer to a question I can ask directly at the press. MouseMove already calls HasSelectedObject on every move inside the price pane while no button press is being dragged, so one more call per press is cheap, and it cannot go stale.

So SelectedAnalysisObj becomes a bool that means only that the mark hit by the last left press is still selected. The press goes to the center when the view is in DrawLine status, when a mark is selected, or when the press itself lands on a mark. The second condition has to stay: with a mark selected, a press on empty chart must still reach the center, which is probably where the deselection happens. Afterwards the flag is simply the outcome of the hit test at that point, as it is today when it becomes 2.

For the question whether the press lands on a mark, I limit the test to the bounds of the first portion, the same limit MouseMove puts on hovering. Without it, a line whose extension runs beyond the price pane could start catching presses in another pane. The hit test after the center has handled the press keeps its present form without that limit, so a stroke that is being drawn is judged just as before.

With hover out of the flag, the inner branch of MouseDown that tests for a value above 0 has no purpose. It is already unreachable, because it sits in the else of a condition that includes the same test. MouseMove is then left with only the cursor to choose, and its choices stay the same: Cross on a handle of a selected mark, SizeAll on a handle before that, SizeAll on the move area.

Vernier needs care, because clearing the flag on delete would otherwise break it. Today the release restores the setting only when the byte is 2. Suppose Vernier is true, I press on a mark, it is switched to false, and I hit Delete with the button still down. If the delete clears the selection and the release still asks about the selection, Vernier stays false for good. The saved value therefore gets its own flag, set at the press and cleared at the restore, with no regard to whether the mark survives.

That flag also closes a small gap in the press itself. If a release is ever lost, a second press that hits a mark today reads Vernier while it is already false and saves that false over the user's true, so the next release restores the wrong value. With the flag, the value is saved only when none is held, while Vernier is still turned off on every hit.

Both delete paths now share one method that deletes, clears the flag and redraws the tier, so the key and the menu item cannot drift apart. The release handler keeps its rule for strokes that end with SelectedIndex below 0: those leave the whole menu. That check no longer sits under the test for 2, but setting a false flag to false again changes nothing. The order of events at release stays as it is, so the restore still comes after the drawing mode is reset.

The chart view builds this object with itself and its diagram and calls AppendContextMenuStrip with its menu; neither signature changes, and the field is private. One thing I still have to check is whether the center drops its own selection when the stock or period changes. If it does not, the Delete key would still act on whatever it holds, just as it does now, and only the menu would no longer announce it.

A test should press on a mark, delete it by key and by menu item, and each time ask for the menu again and find it not reduced. The same goes for a stock change and a period change while a mark is selected. For presses, it should hover a body, move off and press on empty chart, expecting no MouseDown in the center, then press on a handle never approached through the body, expecting one. Finally, with Vernier true, press, delete and release must leave it true, and so must two presses on a mark followed by a single release.

@@ -51,10 +51,15 @@
         /// </summary>
         private Cursor operCursor;
         /// <summary>
-        /// 0 means nothing is selected, 1 means the pointer has hovered a mark's move area, and 2
-        /// means a left press hit a mark; state 2 reduces the context menu to a single delete item.
-        /// </summary>
-        private byte SelectedAnalysisObj = 0;
+        /// True while the mark hit by the last left press is still selected; it reduces the context
+        /// menu to a single delete item.
+        /// </summary>
+        private bool SelectedAnalysisObj = false;
+        /// <summary>
+        /// True from the press that turned Vernier off until it is put back. Kept apart from the
+        /// selection, because a mark can be deleted before the button is released.
+        /// </summary>
+        private bool isVernierHeld = false;
         public TDrawCenter DrawCenter
         {
             get { return drawCenter; }
@@ -125,6 +130,8 @@
                 // Marks are filed by period too, so the objects take the marks of the new period
                 // (new marks are filed under it) before the tier is redrawn.
                 drawCenter.CodeNumChanged(this);
+                // The selected mark belongs to the period that has just left the view.
+                SelectedAnalysisObj = false;
                 view.DrawTier();
             };
             kDig.PortionBoundsChanged += (sender, e) =>
@@ -154,39 +161,23 @@
             view.StockChanged += (sender, target) =>
             {
                 drawInfoObj.SecurityData = target.Data;
+                // The selected mark belongs to the stock that has just left the view.
+                SelectedAnalysisObj = false;
             };
 
             view.MouseDown += (sender, e) =>
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // The center gets the press only in drawing status, or when an earlier hover
-                    // or hit set a selection state.
-                    if ((kLineView.ActionStatus == ActionStatus.DrawLine) || (SelectedAnalysisObj > 0))
+                    // The center gets the press in drawing status, while a mark is selected (so
+                    // that a press elsewhere reaches it too), or when the press lands on a mark.
+                    if ((kLineView.ActionStatus == ActionStatus.DrawLine) || SelectedAnalysisObj || IsOnMark(e.X, e.Y))
                     {
-                        // Cleared first so that it ends up as 2 only if this press actually hits a
-                        // mark.
-                        SelectedAnalysisObj = 0;
-
                         drawCenter.MouseDown(sender, e);
-                        var isSelected = drawCenter.HasSelectedObject(e.X, e.Y);
-                        // When a mark is hit, the current Vernier setting is saved and turned off
-                        // for the length of the drag.
-                        if (isSelected != DrawResizeMode.rmNone)
-                        {
-                            SelectedAnalysisObj = 2;
-                            isVernier = kLineDiagram.Vernier;
-                            kLineDiagram.Vernier = false;
-                        }
-                    }
-                    else
-                    {
-                        if (SelectedAnalysisObj > 0)
-                        {
-                            SelectedAnalysisObj = 0;
-                            drawCenter.CleanObjsSelected();
-                            kLineView.DrawTier();
-                        }
+                        SelectedAnalysisObj = drawCenter.HasSelectedObject(e.X, e.Y) != DrawResizeMode.rmNone;
+                        // When a mark is hit, Vernier is off for the length of the drag.
+                        if (SelectedAnalysisObj)
+                            HoldVernier();
                     }
 
                     // Set for every left press, even outside drawing, so that moves until release
@@ -213,14 +204,11 @@
                     DrawLineMode = AnalysisLineMode.dmNone;
                 }
                 isDragging = false;
-                if (SelectedAnalysisObj == 2)
-                {
-                    kLineDiagram.Vernier = isVernier;
-                    // A stroke that leaves no mark selected (a click without a drag, a fan, parallel
-                    // lines) leaves the whole menu, not 删除该对象 alone.
-                    if (drawObj != null && drawObj.SelectedIndex < 0)
-                        SelectedAnalysisObj = 0;
-                }
+                ReleaseVernier();
+                // A stroke that leaves no mark selected (a click without a drag, a fan, parallel
+                // lines) leaves the whole menu, not 删除该对象 alone.
+                if (drawObj != null && drawObj.SelectedIndex < 0)
+                    SelectedAnalysisObj = false;
             };
 
             view.MouseDoubleClick += (sender, e) =>
@@ -241,12 +229,12 @@
                 {
 
                     var isSelected = drawCenter.HasSelectedObject(e.X, e.Y);
-                    // Handles and resize areas show Cross once the mark is selected (state 2), and
-                    // SizeAll before that.
+                    // Handles and resize areas show Cross once a mark is selected, and SizeAll
+                    // before that. Hovering only picks the cursor; MouseDown tests the point anew.
                     if ((isSelected == DrawResizeMode.rmStart) || (isSelected == DrawResizeMode.rmEnd) || (isSelected == DrawResizeMode.rmResize))
                     {
                         //在变换大小状态上
-                        if (SelectedAnalysisObj == 2)
+                        if (SelectedAnalysisObj)
                             kLineView.Cursor = Cursors.Cross;
                         else
                             kLineView.Cursor = Cursors.SizeAll;
@@ -255,10 +243,6 @@
                     {
                         //在移动标记上
                         kLineView.Cursor = Cursors.SizeAll;
-                        // Hovering a move area sets state 1, so the next left press is routed to
-                        // the center even outside drawing status.
-                        if (SelectedAnalysisObj == 0)
-                            SelectedAnalysisObj = 1;
                     }
                     else if (kLineView.ActionStatus == ActionStatus.DrawLine)
                         kLineView.Cursor = Cursors.Cross;
@@ -271,13 +255,50 @@
             {
                 if (e.KeyValue == 46)//del
                 {
-                    // Acts on whatever the center has selected, in any mode, and then redraws the
-                    // tier.
-                    this.DrawCenter.Delete();
-                    kLineView.DrawTier();
+                    DeleteSelectedMark();
                     return;
                 }
             };
+        }
+
+        /// <summary>
+        /// True when the point lies in the price pane and on any part of a mark, handles included.
+        /// </summary>
+        private bool IsOnMark(int x, int y)
+        {
+            return kLineDiagram.Portions[0].Portion.Bounds.Contains(x, y)
+                && drawCenter.HasSelectedObject(x, y) != DrawResizeMode.rmNone;
+        }
+
+        /// <summary>
+        /// Deletes whatever the center has selected, in any mode, and then redraws the tier.
+        /// </summary>
+        private void DeleteSelectedMark()
+        {
+            drawCenter.Delete();
+            // Nothing is selected any more, so the next context menu is the whole one.
+            SelectedAnalysisObj = false;
+            kLineView.DrawTier();
+        }
+
+        private void HoldVernier()
+        {
+            // A second press without a release in between must not save the false set below.
+            if (!isVernierHeld)
+            {
+                isVernier = kLineDiagram.Vernier;
+                isVernierHeld = true;
+            }
+            kLineDiagram.Vernier = false;
+        }
+
+        private void ReleaseVernier()
+        {
+            if (isVernierHeld)
+            {
+                kLineDiagram.Vernier = isVernier;
+                isVernierHeld = false;
+            }
         }
 
         private void Update(object sender)
@@ -462,17 +483,14 @@
 
         public void AppendContextMenuStrip(ContextMenuStrip menu)
         {
-            // When a mark was hit (state 2), the menu's existing items are replaced by a single
-            // delete item.
-            if (SelectedAnalysisObj == 2)
+            // While a mark is selected, the menu's existing items are replaced by a single delete
+            // item.
+            if (SelectedAnalysisObj)
             {
                 menu.Items.Clear();
                 var mtem = new ToolStripMenuItem("删除该对象", null, (sender, e) =>
                 {
-
-                    DrawCenter.Delete();
-                    kLineView.DrawTier();
-
+                    DeleteSelectedMark();
                 });
                 menu.Items.Add(mtem);
             }
